While the bomber's shield is up, the hits it absorbs change nothing on the shield: it looks the same after one hit as after six, then simply vanishes. Players cannot tell whether their shots register or how close the shield is to breaking.

Make the shield react visibly to every absorbed hit and look more worn as it weakens. It should signal continuously once the next hit will break it. A bomber that comes back must start with a fresh-looking shield. Let designers tune the effect in the inspector. The seven-hit rule and the stages with a shield must not change.

The shield is a counter and a game object. WreckOnEnable sets _shieldDamage to 7, TakeDamage decrements it, and the object is switched off when the counter reaches zero in STAGE4 or STAGE5. Between those two moments the only thing that changes is a private integer. When the shield is still active, TakeDamage returns at once, and nothing in that branch touches the shield's appearance.

So the information exists and is never shown. A player who lands the first hit and a player who lands the sixth look at exactly the same shield. The break itself needs less help, because the object disappears and, as the comment there says, hit 7 already deals damage. The gap is the six absorbed hits before it, so that is where I put the feedback.

The natural place for it is the branch that returns while shield.activeSelf is true. That branch is the definition of an absorbed hit, so anything called from it runs exactly when the shield did its job. Hooking the effect to the decrement instead would be wrong: the counter also goes down when the shield object is assigned but inactive, and it keeps going down after the shield has broken.

I want two signals. A short punch of the scale says that this hit registered, and a tint that deepens with each hit says how much is left. When one hit remains, the single punch gives way to an endless gentle throb, because that state is worth noticing between shots and not only at the moment of impact.

The tint needs a number from 0 to 1. Mathf.InverseLerp(ShieldHits, 1, _shieldDamage) gives it directly: 7 hits left maps to 0 and 1 hit left maps to 1, so the fully worn look means precisely that the next hit breaks through. Dividing by the full seven would leave the last absorbed hit slightly short of the end colour, which blurs the one state that matters most. The literal 7 becomes a constant so that the reset and this calculation cannot drift apart.

Take a white shield sprite and the default tint of (1, 0.45, 0.45, 0.6). On the third hit the counter goes from 5 to 4. Under the present lines TakeDamage returns and the sprite stays (1, 1, 1, 1). Under the new lines the wear is 3/6, the sprite becomes (1, 0.725, 0.725, 0.8), and the shield punches once for 0.2 seconds.

On the sixth hit the counter reaches 1. Today that looks like every other absorbed hit. With the change the wear is 1, the sprite takes the full tint, and the scale swings between its normal size and 1.12 times that size until something stops it. On the seventh hit the counter reaches 0, the look is reset and the shield is switched off in the same call, just as it is switched off today. The number of absorbed hits stays at six.

I considered letting the shield burst outward over a fraction of a second instead of vanishing. That would keep the object active after the counter runs out, and the check right below uses shield.activeSelf to decide whether the hit is absorbed. The seventh hit would then be swallowed unless I introduced a second notion of the shield being up. I leave the moment of breaking alone for that reason.

The effect modifies scale and colour, so the original values have to be remembered. I capture them once, the first time the shield is needed, and multiply the tint into each sprite's own colour so that a shield that is not white keeps its hue at full strength. Capturing on every enable would be fragile, since a scale read in the middle of a punch would become the new normal. The hit method also calls the capture, which covers a shield that is assigned and active without having been seen by WreckOnEnable.

Tweens outlive the call that starts them, so every new hit first kills the previous one and restores the scale. Without that, quick successive hits would punch from an already enlarged size and the shield could creep. I tag the tweens with this component as their id and kill by that id, so any other animation on the shield's transform is left running. The file already uses DOTween, so no new import is needed.

The endless throb makes cleanup important. It stops in three places: when the counter runs out, when the bomber is enabled again, and in a new OnDisable. The last one covers a bomber that goes away with its shield still up, and it keeps the tween from running against an object that is inactive or about to be destroyed. Resetting on enable comes before the shield is shown, so a returning bomber never flashes last time's colours.

There is one odd case in the present code that the feedback has to tolerate. If the stage stops being STAGE4 or STAGE5 while a shielded bomber is alive, the counter passes zero but the shield stays active and keeps absorbing. InverseLerp clamps its result, so the wear stays at 1, and the hit method restores the full tint and the throb right after the reset. The shield then keeps signalling a break that does not come, but that rule is not mine to change here.

For tuning I expose the punch strength, its duration and the tint as serialized fields. The duration has a range with a lower bound of 0.05, because a looping tween of zero length makes no sense. The scene setup adds this component from code and assigns the shield and the explosion pool, so the new fields must work from their initializers alone, and they do. If the shield carries a collider, the collider grows with the pulse by up to about 12 percent; that is probably harmless but should be checked. A shield drawn without SpriteRenderers still pulses and only misses the tint.

A test should enable a bomber in STAGE4 and apply hits one at a time. It should pin the colour after hits 1, 3 and 6, confirm that the shield is still active after the sixth and inactive after the seventh, and check that scale and colour are back to their originals afterwards. A second case should disable the bomber after six hits, enable it again and expect a full-strength look with no tween running. A third should use a stage without a shield and confirm that damage arrives from the first hit and that the shield object stays hidden.

@@ -4,6 +4,8 @@
  * opens a health bar. Collisions count only after the attack behaviour reports ready. On death it
  * heals the player ship, zeroes the bar, signals the next attack once, shakes the camera, and
  * spawns an explosion and a drop.
+ * Each hit the shield absorbs makes it pulse and look more worn. Once the next hit will break it,
+ * the shield keeps throbbing. The original look returns on break, on disable and on enable.
  */
 using SpaceFly.GameController;
 
@@ -23,6 +25,20 @@
         [SerializeField] private EffectsPoolManager explosionsBigPM;
         public BomberPartsPool bomberPartsPool;
 
+        [Header("Shield feedback")]
+        /// <summary>
+        /// How far the shield grows on an absorbed hit, as a share of its normal size.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float shieldPulseStrength = 0.12f;
+        /// <summary>
+        /// Length of one pulse in seconds; also half a cycle of the last-hit throb.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)] private float shieldPulseTime = 0.2f;
+        /// <summary>
+        /// Multiplied into the shield's own colours when only one hit is left.
+        /// </summary>
+        [SerializeField] private Color wornShieldTint = new Color(1f, 0.45f, 0.45f, 0.6f);
+
         private float timeReadyToFight;
         private float maxHealth;
         private float currentHealth;
@@ -37,10 +53,22 @@
         private Action<int> progressBarOnHit;
         
         /// <summary>
-        /// Hits left before the shield drops; reset to 7 on each enable.
+        /// Hits left before the shield drops; reset to ShieldHits on each enable.
         /// </summary>
         private int _shieldDamage;
 
+        /// <summary>
+        /// The hit with this number breaks the shield; the ones before it are absorbed.
+        /// </summary>
+        private const int ShieldHits = 7;
+
+        /// <summary>
+        /// The shield's untouched look, captured once. The renderers are null until then.
+        /// </summary>
+        private Vector3 _shieldScale;
+        private SpriteRenderer[] _shieldRenderers;
+        private Color[] _shieldColors;
+
         public void WreckAwake(float health)
         {
             maxHealth = health;
@@ -50,6 +78,10 @@
         {
             if (shield)
             {
+                // A bomber that comes back must not show the wear of its previous life.
+                CaptureShieldLook();
+                ResetShieldLook();
+
                 var controller = SpaceFlyController.instance;
                 if (controller &&
                     (controller.enemiesModificationController.modificationStage ==
@@ -65,7 +97,7 @@
                 }
             }
             currentHealth = maxHealth;
-            _shieldDamage = 7;
+            _shieldDamage = ShieldHits;
             // The bar is sized to max health and needs UIController.Instance.
             progressBarOnHit = UIController.Instance.ShowHealthProgressBar((int)maxHealth);
             isNextAttackSignalSent = false;
@@ -100,6 +132,8 @@
                 // check below. So hits 1 to 6 are absorbed and hit 7 already deals damage.
                 if (--_shieldDamage <= 0)
                 {
+                    // Stops the last-hit throb before the shield goes away.
+                    ResetShieldLook();
                     if (SpaceFlyController.instance.enemiesModificationController.modificationStage == EnemiesModificationController.EnemiesModification.STAGE4 || SpaceFlyController.instance.enemiesModificationController.modificationStage == EnemiesModificationController.EnemiesModification.STAGE5)
                     {
                         shield.SetActive(false);
@@ -108,6 +142,7 @@
             }
             if (shield && shield.activeSelf)
             {
+                ShowShieldHit();
                 return;
             }
 
@@ -121,6 +156,87 @@
                 Deactivate();
                 SpaceShipController.Instance.PlayJoySound();
             }
+        }
+
+        /// <summary>
+        /// Remembers the shield's scale and sprite colours the first time they are needed.
+        /// </summary>
+        private void CaptureShieldLook()
+        {
+            if (_shieldRenderers != null)
+            {
+                return;
+            }
+
+            _shieldScale = shield.transform.localScale;
+            _shieldRenderers = shield.GetComponentsInChildren<SpriteRenderer>(true);
+            _shieldColors = new Color[_shieldRenderers.Length];
+            for (int i = 0; i < _shieldRenderers.Length; i++)
+            {
+                _shieldColors[i] = _shieldRenderers[i].color;
+            }
+        }
+
+        /// <summary>
+        /// Stops any running pulse and restores the captured scale and colours.
+        /// </summary>
+        private void ResetShieldLook()
+        {
+            // The pulses carry this component as id, so other tweens on the shield keep running.
+            DOTween.Kill(this);
+            if (!shield || _shieldRenderers == null)
+            {
+                return;
+            }
+
+            shield.transform.localScale = _shieldScale;
+            PaintShield(0f);
+        }
+
+        /// <summary>
+        /// Tints the shield: 0 is the original look, 1 is fully worn.
+        /// </summary>
+        private void PaintShield(float wear)
+        {
+            for (int i = 0; i < _shieldRenderers.Length; i++)
+            {
+                if (_shieldRenderers[i])
+                {
+                    Color fresh = _shieldColors[i];
+                    _shieldRenderers[i].color = Color.Lerp(fresh, fresh * wornShieldTint, wear);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feedback for an absorbed hit: one pulse, or a lasting throb when one hit is left.
+        /// </summary>
+        private void ShowShieldHit()
+        {
+            CaptureShieldLook();
+            // Quick hits must each pulse from the normal size, or the shield would creep.
+            ResetShieldLook();
+            // 7 hits left gives 0 and 1 hit left gives 1; values outside are clamped.
+            PaintShield(Mathf.InverseLerp(ShieldHits, 1, _shieldDamage));
+
+            if (_shieldDamage > 1)
+            {
+                shield.transform.DOPunchScale(_shieldScale * shieldPulseStrength, shieldPulseTime, 6, 0.5f)
+                    .SetId(this);
+            }
+            else
+            {
+                shield.transform.DOScale(_shieldScale * (1f + shieldPulseStrength), shieldPulseTime)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetId(this);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The throb loops forever, so it must not outlive the bomber.
+            ResetShieldLook();
         }
 
         private void Deactivate()
